When a request amendment deletes a question or a price list line, the questionnaire check still judges it as if it were live. A deleted question that was never completed is reported as invalid, and a bad value on a deleted price list line is reported too. The amendment then fails validation over content it is removing, and the only way out is to complete or correct something that is going away. Questions and price list lines deleted by an amendment should raise no errors of their own. Remaining content, and plain procedure requests, must be checked as they are today.

The pass over the data sheet visits each outline of a Sections division, and the same loop serves both procedure requests and amendments. In an amendment, an outline or a line carries an AmendmentState, and the value Deleted means that the amendment takes it out. The question is whether each check in the loop respects that value, and today only some of them do.

Two places already respect it. The search for non-deleted children is guarded by a test that the outline itself is not Deleted. The content check for completed questions starts with the same test under amendment != null, and it then looks for at least one line that is not Deleted. So the intent is already in the code: deleted content is not supposed to be held against the amendment.

The checks between those two places have no such test. The loop over a price list question's lines goes straight to line.Values without looking at line.AmendmentState. The comparison of outline.BusinessItem["ValidationState"] is made for any outline with a business item, and its own comment says that any outline not Completed produces an invalid-question error. The content check is reached only by completed questions, so its Deleted test comes too late to help a question that was deleted before it was finished.

Take an amendment outline with AmendmentState Deleted and a price list question whose ValidationState is anything but Completed. At present the loop reads the state, finds that it differs from Completed, and adds an error containing the question's content. With the new lines, amendment is not null and the state is Deleted, so the loop moves to the next outline before any check runs, and this outline adds nothing to Output.ErrorMessages.

A second example is a price list question that stays in the amendment and has two lines, the first Unchanged with good values and the second Deleted with a value that the line checks reject. Today both lines have their values examined, so the second one produces an error. Under the new lines the first is still examined, while the second is passed over before its Values are read. The content check still finds the Unchanged line and sets searched to true, so the question is not reported as lacking items either.

I want the outline decision at the top of the loop, not inside each check. The present shape shows what happens otherwise: each check has to remember the rule, and two of them do not. One early continue covers the value checks, the completion state and the content check together, and a check added later inherits it.

The alternative would be to wrap the value loop and the ValidationState comparison in the same condition that the content check uses. That would fix the symptom, but it would leave four copies of one rule and push code that is already deeply nested further to the right. I prefer to state the rule once and drop the copies that it makes redundant.

The early continue makes two existing conditions always true. In the child search, a deleted outline can no longer arrive, so allChildsUnchanged can start as true and become false at the first child that is not Deleted. In the content check, the outer test on outline.AmendmentState has nothing left to exclude, so its body moves out one level. Neither simplification alters the result for an outline that is still live.

The empty-questionnaire errors also keep their results. In the child search, a deleted questionnaire leaves the flag false today and therefore raises no error, and skipping the outline gives the same outcome. It also avoids a repository query for children whose answer would not be used. For a live questionnaire, zero children still leaves the flag true, and children that are all Deleted still leave it true.

I tie both skips to amendment != null. When a plain procedure request is validated, amendment is null, and today the value and completion checks do not consult AmendmentState at all. I do not know whether a request's data can carry a leftover state from an earlier amendment, so I do not let such a state silence an error there. The class is used both when a procedure is created from an external integration and when a procedure request is validated for publishing, and for plain requests both get the same answer as before.

The line skip is needed separately from the outline skip, because a price list question can stay in the amendment while some of its lines go. It belongs right before the test on line.Values, so that every check on a line's values is covered. I do not touch the ValidationState of a question that remains. That value is stored on the business item, and whether it already disregards deleted lines is decided elsewhere, so it still has to be checked.

One consequence is worth knowing. The header comment says that the later checks run only when the first pass leaves no errors. An amendment whose only errors came from deleted content will now reach the price check, and it may get an error from there that was hidden before. That is the right order, because such an error concerns what remains of the questionnaire.

Some comments would become false or misleading if I left them. The header says that every outline is walked, the flag comment explains what a deleted outline does to it, and the content check speaks of a non-deleted outline as its own condition. The sentence about any outline that is not Completed also needs to speak of the remaining outlines only. I bring these in line with the new flow.

Tests should pin an amendment with a deleted, uncompleted question and expect no error from it, next to the same question marked Unchanged, which must still be reported. A second pair should place a rejected value on a Deleted line and then on a live line of the same price list question. A third case should give a remaining price list question only Deleted lines and expect the mandatory-item error when the input is not from an auction. Finally, a plain request with an uncompleted question whose state is Deleted should still fail, which fixes the limit of the rule.

@@ -1,8 +1,9 @@
 /*
  * Validates the questionnaire of a procedure request or of a request amendment, and reports each
  * problem as a translated error message. ExecuteInternal loads the data sheet from the amendment
- * or from the request. It then walks every outline of each Sections division and checks for empty
- * questionnaires, bad price list line values, question completion state and line counts. Only when
+ * or from the request. It then walks the outlines of each Sections division, passing over those
+ * that an amendment deletes, and checks for empty questionnaires, bad price list line values,
+ * question completion state and line counts. Only when
  * that pass leaves no errors do the per-lot bid value check (for requests with lots) and the
  * counts-to-total price check run. Both add to the same Output.ErrorMessages list, and
  * Output.IsValid is set last from whether that list is empty.
@@ -91,6 +92,13 @@
 					{
 						foreach (var outline in section.Outlines)
 						{
+							// An outline that the amendment deletes is going away, so none of the
+							// checks below apply to it. Requests are checked whatever the state.
+							if (amendment != null && outline.AmendmentState != null && outline.AmendmentState.Value == AmendmentLineChangesEnum.Deleted)
+							{
+								continue;
+							}
+
 							// A questionnaire with no child lines is reported as empty. For an
 							// amendment this happens only when the outline is unchanged or has no
 							// amendment state; for a request it always happens.
@@ -114,20 +122,16 @@
 								parameters.OutlineContainerId = section.Id;
 								parameters.ParentOutlineIdentifier = outline.Identifier;
 								var childs = BusinessItemOutline.Repository.GetChildOutlinesByContainerIdAndParentOutlineIdentifier(parameters);
-								// The flag becomes true only when the outline itself is not
-								// deleted and no child that is not deleted is found. With zero
-								// children it stays true, while a deleted outline leaves it false.
-								bool allChildsUnchanged = false;
-								if (outline.AmendmentState == null || outline.AmendmentState.Value != AmendmentLineChangesEnum.Deleted)
-								{
-									allChildsUnchanged = true;
-									foreach (var child in childs)
+								// The flag stays true only when no child that is not deleted is
+								// found, so it is also true with zero children. The outline
+								// itself is never deleted here, as those are skipped above.
+								bool allChildsUnchanged = true;
+								foreach (var child in childs)
+								{
+									if (child.AmendmentState == null || child.AmendmentState.Value != AmendmentLineChangesEnum.Deleted)
 									{
-										if (child.AmendmentState == null || child.AmendmentState.Value != AmendmentLineChangesEnum.Deleted)
-										{
-											allChildsUnchanged = false;
-											break;
-										}
+										allChildsUnchanged = false;
+										break;
 									}
 								}
 
@@ -155,6 +159,12 @@
 								{
 									foreach (var line in outline.BusinessItem.Lines)
 									{
+										// A line that the amendment deletes may keep bad values.
+										if (amendment != null && line.AmendmentState != null && line.AmendmentState.Value == AmendmentLineChangesEnum.Deleted)
+										{
+											continue;
+										}
+
 										if (line.Values != null && line.Values.Count > 0)
 										{
 											foreach (var value in line.Values)
@@ -207,7 +217,7 @@
 									}
 								}
 
-								// Any outline whose business item ValidationState is not Completed
+								// Any remaining outline whose business item ValidationState is not Completed
 								// produces an invalid-question error, with the question content
 								// put into the message.
 								var isValidValue = outline.BusinessItem["ValidationState"];
@@ -259,35 +269,61 @@
 								}
 								else
 								{
-									// Completed questions are then checked for content. A
-									// non-deleted amendment outline of price list, price or custom
-									// type needs at least one line not marked Deleted.
+									// Completed questions are then checked for content. An
+									// amendment outline of price list, price or custom type needs
+									// at least one line not marked Deleted.
 									if (amendment != null)
 									{
-										if (outline.AmendmentState == null || outline.AmendmentState.Value != AmendmentLineChangesEnum.Deleted)
-										{
-											var searched = false;
-											var checkLines = outline.BusinessItem.GetQuestionType();
-											if (checkLines == BusinessItemPimTypeEnum.PriceListQuestion || checkLines == BusinessItemPimTypeEnum.PriceQuestion || checkLines == BusinessItemPimTypeEnum.CustomQuestion)
+										var searched = false;
+										var checkLines = outline.BusinessItem.GetQuestionType();
+										if (checkLines == BusinessItemPimTypeEnum.PriceListQuestion || checkLines == BusinessItemPimTypeEnum.PriceQuestion || checkLines == BusinessItemPimTypeEnum.CustomQuestion)
+										{
+											if (outline.BusinessItem.Lines != null)
 											{
-												if (outline.BusinessItem.Lines != null)
-												{
-													foreach (var line in outline.BusinessItem.Lines)
+												foreach (var line in outline.BusinessItem.Lines)
+												{
+													if (line.AmendmentState == null || line.AmendmentState.Value != AmendmentLineChangesEnum.Deleted)
 													{
-														if (line.AmendmentState == null || line.AmendmentState.Value != AmendmentLineChangesEnum.Deleted)
-														{
-															searched = true;
-														}
+														searched = true;
 													}
 												}
-												// Auction input skips the mandatory-item error here,
-												// as it does in the line-count branches below.
-												if (searched == false)
-												{
-													if (Input.IsFromAuction != null && Input.IsFromAuction == true)
-													{
-														continue;
-													}
+											}
+											// Auction input skips the mandatory-item error here,
+											// as it does in the line-count branches below.
+											if (searched == false)
+											{
+												if (Input.IsFromAuction != null && Input.IsFromAuction == true)
+												{
+													continue;
+												}
+												string message1 = TranslatorManager.GetSentenceValue(TenderingMessages.PriceListQuestionItemMandatory, SentenceTypeDataContract.Error);
+
+												if (message1 == null)
+												{
+													message1 = TenderingMessages.PriceListQuestionItemMandatory_DefaultValue;
+												}
+
+												string errorMessage = String.Format(message1, outline.BusinessItem.GetQuestionContent());
+
+												Output.ErrorMessages.Add(errorMessage);
+											}
+										}
+										else
+										{
+											// Other question types in an amendment use the
+											// NumberOfLines property; if it is missing or not an
+											// integer, no error is raised. A value of 0 raises
+											// the mandatory-item error.
+											var lines = outline.BusinessItem["NumberOfLines"];
+											var linesNumber = 0;
+											if (lines != null && Int32.TryParse(lines.SimpleValue, out linesNumber))
+											{
+												if (Input.IsFromAuction != null && Input.IsFromAuction == true)
+												{
+													continue;
+												}
+												if (linesNumber == 0)
+												{
 													string message1 = TranslatorManager.GetSentenceValue(TenderingMessages.PriceListQuestionItemMandatory, SentenceTypeDataContract.Error);
 
 													if (message1 == null)
@@ -298,35 +334,6 @@
 													string errorMessage = String.Format(message1, outline.BusinessItem.GetQuestionContent());
 
 													Output.ErrorMessages.Add(errorMessage);
-												}
-											}
-											else
-											{
-												// Other question types in an amendment use the
-												// NumberOfLines property; if it is missing or not an
-												// integer, no error is raised. A value of 0 raises
-												// the mandatory-item error.
-												var lines = outline.BusinessItem["NumberOfLines"];
-												var linesNumber = 0;
-												if (lines != null && Int32.TryParse(lines.SimpleValue, out linesNumber))
-												{
-													if (Input.IsFromAuction != null && Input.IsFromAuction == true)
-													{
-														continue;
-													}
-													if (linesNumber == 0)
-													{
-														string message1 = TranslatorManager.GetSentenceValue(TenderingMessages.PriceListQuestionItemMandatory, SentenceTypeDataContract.Error);
-
-														if (message1 == null)
-														{
-															message1 = TenderingMessages.PriceListQuestionItemMandatory_DefaultValue;
-														}
-
-														string errorMessage = String.Format(message1, outline.BusinessItem.GetQuestionContent());
-
-														Output.ErrorMessages.Add(errorMessage);
-													}
 												}
 											}
 										}
